The rounded container can only show a flat fill with rounded corners. When its FrontColor is close to the colour of the form behind it, as with the white and light-blue frames on the menu form, the panel's edge is hard to see. There is no way to outline the shape. Please add an optional outline that follows the rounded edge, with a configurable colour and thickness. It should be off by default so existing panels look exactly as they do now. The outline must stay inside the panel and match the corner curves.

OnPaint draws the control's shape in two steps. It fills two overlapping rectangles, one inset horizontally by vBorderRadius and one inset vertically. It then fills four quarter pies of diameter FullRad (twice the radius) in the corners. Everything is offset by Padding. The right and bottom pies sit one pixel further in, because their x is ClientRectangle.Width - Padding.Right - FullRad - 1, and the same pattern applies to y. There is only a fill. Nothing traces the edge of the shape, and the only properties are FrontColor and BorderRadius. Despite its name, BorderRadius is really a corner radius and not a border. On the menu form the frames use white and pale blue fills, so an outline is a plain gap.

I will add a colour and a width for the outline, backed by two fields next to vBorderRadius. They get public BorderColor and BorderWidth properties written like the existing ones: the setter stores the value, then calls Invalidate() and Update(). The width defaults to 0, which means no outline. That keeps every current panel unchanged. It also keeps the existing test intact, which expects the pixel at (3, Height / 2) to equal FrontColor. A negative width makes no sense, so the setter clamps it to 0 with Math.Max. Math comes from System, which is already imported.

One option is to copy the fill and stroke four lines plus four arcs with DrawArc/DrawLine. That leaves joins at the seams and takes eight calls. A single GraphicsPath of four arcs closed with CloseFigure gives one continuous stroke with proper joins, and DrawPath handles it in one call. I use the fully qualified System.Drawing.Drawing2D names, the same way the file already writes SmoothingMode, so no new using is needed. The stroke goes after the pies and before the smoothing mode is reset to Default, so it is drawn antialiased like the corners.

The main geometric point is alignment. A pen strokes centred on the path, so a path laid on the outer edge of the fill would put half the line outside the shape, and at the client edge that half would be clipped. I move the path in by half the pen width on every side, with x1 = Padding.Left + w/2 and x2 = ClientRectangle.Width - Padding.Right - 1 - w/2. The -1 matches the offset the fill pies use. The arc diameter becomes FullRad - w. Each arc's centre then coincides with the centre of the matching fill pie, and the outer edge of the stroke lands exactly on the fill's radius. I avoid PenAlignment.Inset because it behaves unreliably with paths in GDI+.

Here is an example: the default 193×59 size, zero padding, radius 8 and width 2. The inset is 1, so x1 = 1 and x2 = 191, and the arc size is 14. The top-left arc box is (1, 1, 14, 14), with centre (8, 8) and radius 7. The stroke covers radii 6 to 8. The top-left fill pie is (0, 0, 16, 16), also centred at (8, 8) with radius 8, so the outer edges match. On the right, the arc box starts at 191 − 14 = 177 and its centre is at 184. The fill pie starts at 193 − 16 − 1 = 176, also centred at 184. Today, the same settings with width left at 0 skip the new block entirely, and the output is the same as before.

There are a few edge cases. If the width is at least FullRad, the arc diameter is zero or negative, and AddArc with an empty box would fail. In that case the outline falls back to a straight RectangleF.FromLTRB(x1, y1, x2, y2). The stroke then squares off the corners, which is the sensible result for a pen thicker than the rounding. The same fallback covers a BorderRadius of 0. If the panel is so small, or the padding so large, that x2 ≤ x1 or y2 ≤ y1, there is nothing meaningful to outline and the block draws nothing. The pen and path are disposed explicitly, in the style of the br.Dispose() call already in OnPaint.

No other change is needed. Children are still painted after the shape via base.OnPaint. Resizing already invalidates through RoundedContainerCtl_Resize, so the outline follows size changes. The defaults, Color.Black and 0, keep the designer-generated code in existing forms valid without touching it.

A test should create a frame with a visible fill and a contrasting BorderColor. With BorderWidth 2 and zero padding, the pixel at (0, Height / 2) should be the border colour and the pixel at (3, Height / 2) should still be FrontColor. A second test should set BorderWidth back to 0 and confirm that (0, Height / 2) is FrontColor again. A third should set a negative value and check that BorderWidth reads back as 0.

@@ -10,6 +10,8 @@
         private System.ComponentModel.IContainer components;
         private Color vFrontColor = Color.White;
         private int vBorderRadius = 8;
+        private Color vBorderColor = Color.Black;
+        private int vBorderWidth = 0;
 
         public RoundedContainerCtl()
         {
@@ -31,6 +33,36 @@
             g.FillPie(br, this.ClientRectangle.Width - this.Padding.Right - FullRad - 1, this.Padding.Top, FullRad, FullRad, 270, 90);
             g.FillPie(br, this.ClientRectangle.Width - this.Padding.Right - FullRad - 1, this.ClientRectangle.Height - this.Padding.Bottom - FullRad - 1, FullRad, FullRad, 0, 90);
             g.FillPie(br, this.Padding.Left, this.ClientRectangle.Height - this.Padding.Bottom - FullRad - 1, FullRad, FullRad, 90, 90);
+            // Draw the optional outline, inset by half the pen width so it stays on the shape
+            if (vBorderWidth > 0)
+            {
+                float inset = vBorderWidth / 2f;
+                float x1 = this.Padding.Left + inset;
+                float y1 = this.Padding.Top + inset;
+                float x2 = this.ClientRectangle.Width - this.Padding.Right - 1 - inset;
+                float y2 = this.ClientRectangle.Height - this.Padding.Bottom - 1 - inset;
+                if (x2 > x1 && y2 > y1)
+                {
+                    float ArcSize = FullRad - vBorderWidth;
+                    System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+                    if (ArcSize > 0)
+                    {
+                        path.AddArc(x1, y1, ArcSize, ArcSize, 180, 90);
+                        path.AddArc(x2 - ArcSize, y1, ArcSize, ArcSize, 270, 90);
+                        path.AddArc(x2 - ArcSize, y2 - ArcSize, ArcSize, ArcSize, 0, 90);
+                        path.AddArc(x1, y2 - ArcSize, ArcSize, ArcSize, 90, 90);
+                        path.CloseFigure();
+                    }
+                    else
+                    {
+                        path.AddRectangle(RectangleF.FromLTRB(x1, y1, x2, y2));
+                    }
+                    Pen pen = new Pen(vBorderColor, vBorderWidth);
+                    g.DrawPath(pen, path);
+                    pen.Dispose();
+                    path.Dispose();
+                }
+            }
             // Reset Smoothing mode
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
 
@@ -53,6 +85,19 @@
                 return vFrontColor;
             }
         }
+        public Color BorderColor
+        {
+            set
+            {
+                vBorderColor = value;
+                this.Invalidate();
+                this.Update();
+            }
+            get
+            {
+                return vBorderColor;
+            }
+        }
         public int BorderRadius
         {
             set
@@ -66,6 +111,19 @@
                 return vBorderRadius;
             }
 
+        }
+        public int BorderWidth
+        {
+            set
+            {
+                vBorderWidth = Math.Max(0, value);
+                this.Invalidate();
+                this.Update();
+            }
+            get
+            {
+                return vBorderWidth;
+            }
         }
         private void RoundedContainerCtl_Resize(object sender, EventArgs e)
         {
